Every age band setup made with this form ends in an open-ended band such as "60岁以上", and that band is stored with int.MaxValue as its end age. Some analyses need the bands to stop at a fixed top age instead. Today there is no way to set such a ceiling, and a start age far above any sensible limit is accepted without complaint. The form should accept an optional maximum age. When it is set, the last band should close at that age, and any start age above it should be refused with a clear message. When no ceiling is set, the form should behave exactly as it does now.

GetGridData is where the form turns the ages the user typed into bands. It walks the data rows and skips blank Age cells. Each remaining age must pass int.TryParse, and each becomes a row with AgePeriodID, StartAge, Age, a placeholder EndAge of 0 and an empty SEAges. A second loop then runs backwards over those rows. Every band except the last gets an EndAge one below the next band's StartAge and a label of the form "start-end岁". That loop also rejects any pair of start ages that does not strictly rise. The last band always gets EndAge = int.MaxValue and the label StartAge + "岁以上". No setting changes this, so every age band setup ends open-ended.

The need comes from that hard-coded last branch. An age band definition can reasonably have an upper bound, and the form has no way to express one. A related gap is the parse check: it is the only check on each individual age. Any whole number passes, so 0, 18 and 150 are accepted as a valid series. With a ceiling configured, 150 would describe a band that starts above the ceiling, and that should be refused.

I want this as an option on the form, in the same style as its other configurable settings: a private field, a public property, and the same CategoryAttribute("新增") and DescriptionAttribute pair. The property is an int named MaxAge. Zero or any negative value means no ceiling, and the default is 0. That default keeps today's output byte for byte. Existing callers construct the form and show it without setting anything new, so they get the open-ended last band and int.MaxValue exactly as before.

I considered setting the value inside Rs_AgePeriodSet_Load, next to the operation codes, because the load handler sets every other field there. I decided against it. Load runs when the form is shown, which is after a caller has had the chance to set the property. Resetting it in Load would throw away whatever the caller chose, so the option would be useless from outside. The property keeps its value from construction onward, and Load does not touch it.

The ceiling check belongs in the first loop, immediately after the TryParse check. There every age is already a parsed int, and a failure there follows the file's existing pattern: show a MessageWindow with StaticVariable.MessageBoxTitle and the error icon, set dtDataTable to null, and return false. The message is "年龄不能大于" followed by the ceiling and "岁！". That matches the tone of "年龄应为整数！" and "年龄应从小到大！" and tells the user which limit was broken. The test is MaxAge > 0 && age > MaxAge, so a start age equal to the ceiling is allowed.

Checking in the first loop rather than only on the last band has a benefit. Because the backward loop also forces strictly rising start ages, the last row would exceed the ceiling whenever any row did without failing the order check. Still, checking each age where it is parsed gives the same message no matter which row is wrong. It also catches the problem before the ordering message could fire for a different reason. For example, ages 0, 200, 18 with a ceiling of 100 report the ceiling, not the order.

The last band branch splits in two. Without a ceiling it keeps its current two assignments unchanged. With a ceiling, EndAge becomes MaxAge and the label becomes StartAge + "-" + MaxAge + "岁", the same shape the other bands use. One edge case needs its own label. If the last start age equals the ceiling, the band covers one age, and "100-100岁" reads badly, so that case is labelled MaxAge + "岁" alone. The comparison parses StartAge back from the row, the same way the order check already does, so I don't need to keep a separate variable.

Here are concrete values. With ages 0, 18 and 60 and no ceiling, the current code gives 0-17岁 with EndAge 17, 18-59岁 with EndAge 59, and 60岁以上 with EndAge 2147483647. The new code gives the same result with MaxAge at 0. With MaxAge set to 100, the first two bands are unchanged and the last becomes 60-100岁 with EndAge 100. With ages 0 and 100 and a ceiling of 100, the result is 0-99岁 and then 100岁, both ending at 100 or below. With ages 0, 18 and 120 and a ceiling of 100, the current code would build 120岁以上. The new code stops with "年龄不能大于100岁！" and returns false.

GetGridData has two callers, so the ceiling applies on both paths. ChangeRowOperation calls it after each committed row edit and after a deletion. SaveButtonOperation calls it with IsSave true before sending. On the edit path, a false return makes gridInputAddRow_RowEditChange cancel the edit and keep the cursor on the row. The user therefore sees the ceiling message as soon as a too-high age is committed, not just at save time. On the save path, false means nothing is sent. Both behaviours follow from the existing handling of false results, so nothing else in those methods needs to change.

The stored format does not change. EndAge is still a string column holding a whole number and SEAges is still a string, and the table is still named GridDataTable with or without the Age column. The server receives a smaller EndAge for the last band only when a ceiling is configured. Data saved earlier with int.MaxValue is shown as queried until the user edits a row. The next row edit or deletion then rebuilds the bands under the current setting. That seems right, because the rebuilt grid reflects the form's configuration.

Several comments would become wrong and have to be updated. The class summary says the string properties below are the settings used. It needs to say "properties", since MaxAge is an int. The comment on the last band says flatly that it has no upper limit. That statement moves into the no-ceiling branch, and the ceiling branch gets its own explanation. The worked example "0, 18 and 60 give ... 60 with no upper limit" gains the ceiling case. The file's header comment, which describes how end ages and labels are derived, gets one sentence about the optional ceiling.

I am leaving DeleteRowOperation alone. It already ignores ChangeRowOperation's result and relies on GetGridData to show the message. A ceiling failure after a deletion behaves the same as an order failure does now: the message appears and the grid keeps its remaining rows.

A test should check that a default-constructed form still produces the "岁以上" label and int.MaxValue for the last band. With MaxAge set to 100, it should check the 60-100岁 label and EndAge 100, and the single-age 100岁 label when the last start age is 100. It should check that a start age of 101 is rejected while 100 is accepted. Finally, it should confirm that a value set before the form loads survives loading. That last check guards against the Load-time reset I chose not to add.

@@ -5,7 +5,8 @@
  * deletion passes the grid through GetGridData, which checks the ages and derives the bands, then
  * rebinds the grid to the new table. Saving builds the same table without the Age column, sends it
  * through the web service, and re-queries on success. The print and save buttons and the F6 key
- * all go through the same methods.
+ * all go through the same methods. An optional maximum age closes the last band at that age and
+ * refuses start ages above it; without it the last band stays open-ended.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Extends FrmBaseInput, which provides CommonlyInputInitialize, the print methods and
-    /// StateExplain; the string properties below are the settings those shared members and this
+    /// StateExplain; the properties below are the settings those shared members and this
     /// form's own methods use.
     /// </summary>
     public class Rs_AgePeriodSet : FrmBaseInput
@@ -409,6 +410,24 @@
             set { _ServerDelOperationObjectCode = value; }
         }
 
+        /// <summary>
+        /// Highest age the bands may reach. Zero or less, the default, keeps the last band open
+        /// ended with int.MaxValue as its end age. A positive value closes the last band at this
+        /// age and makes GetGridData refuse any start age above it. Load does not reset it, so a
+        /// caller may set it before showing the form.
+        /// </summary>
+        private int _MaxAge = 0;
+
+        /// <summary>
+        /// 年龄上限,0表示最后一个年龄段不设上限
+        /// </summary>
+        [CategoryAttribute("新增"), DescriptionAttribute("年龄上限,0表示最后一个年龄段不设上限")]
+        public int MaxAge
+        {
+            get { return _MaxAge; }
+            set { _MaxAge = value; }
+        }
+
         #endregion
 
         #region 方法
@@ -661,6 +680,8 @@
 
         /// <summary>
         /// 获取表格项
+        /// When MaxAge is positive, start ages above it are refused and the last band ends at
+        /// MaxAge instead of int.MaxValue.
         /// </summary>
         /// <returns></returns>
         private bool GetGridData(int CurrentRow, bool IsSave, out DataTable dtDataTable)
@@ -708,6 +729,14 @@
                 if (!int.TryParse(gridInputAddRow[i, "Age"].ToString(), out age))
                 {
                     MessageWindow.Show("年龄应为整数！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    dtDataTable = null;
+                    return false;
+                }
+                // With a ceiling set, a start age above it would give a band that ends before it
+                // begins, so the whole grid is rejected. A start age equal to the ceiling is allowed.
+                if (MaxAge > 0 && age > MaxAge)
+                {
+                    MessageWindow.Show("年龄不能大于" + MaxAge.ToString() + "岁！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     dtDataTable = null;
                     return false;
                 }
@@ -733,10 +762,24 @@
             for (int i = dtTable.Rows.Count - 1; i >= 0; i--)
                 if (i == (dtTable.Rows.Count - 1))
                 {
-                    // The last band has no upper limit, so its end age is int.MaxValue and its
-                    // label is the start age followed by the open-ended suffix.
-                    dtTable.Rows[i]["EndAge"] = int.MaxValue;
-                    dtTable.Rows[i]["SEAges"] = dtTable.Rows[i]["StartAge"].ToString() + "岁以上";
+                    if (MaxAge > 0)
+                    {
+                        // With a ceiling the last band closes at MaxAge. A band that starts at the
+                        // ceiling covers that single age and is labelled with it alone.
+                        dtTable.Rows[i]["EndAge"] = MaxAge;
+                        if (int.Parse(dtTable.Rows[i]["StartAge"].ToString()) == MaxAge)
+                            dtTable.Rows[i]["SEAges"] = MaxAge.ToString() + "岁";
+                        else
+                            dtTable.Rows[i]["SEAges"] = dtTable.Rows[i]["StartAge"].ToString() + "-" + MaxAge.ToString() + "岁";
+                    }
+                    else
+                    {
+                        // Without a ceiling the last band has no upper limit, so its end age is
+                        // int.MaxValue and its label is the start age followed by the open-ended
+                        // suffix.
+                        dtTable.Rows[i]["EndAge"] = int.MaxValue;
+                        dtTable.Rows[i]["SEAges"] = dtTable.Rows[i]["StartAge"].ToString() + "岁以上";
+                    }
                 }
                 else
                 {
@@ -749,7 +792,7 @@
                         return false;
                     }
                     // Example: start ages 0, 18 and 60 give ranges 0-17, 18-59, and 60 with no
-                    // upper limit.
+                    // upper limit; with MaxAge 100 the last range is 60-100 instead.
                     dtTable.Rows[i]["EndAge"] = int.Parse(dtTable.Rows[i + 1]["StartAge"].ToString()) - 1;
                     dtTable.Rows[i]["SEAges"] = dtTable.Rows[i]["StartAge"].ToString() + "-" + dtTable.Rows[i]["EndAge"].ToString() + "岁";
                 }
